The rule that turns an indicator's name and id into its query column alias is written out twice, once for system indicators and once for custom ones. A fix to one copy can easily miss the other, and the two kinds would then be named differently. Keep the rule in one place for both query paths, with every alias coming out exactly as it does today.

Both SystemIndicaQueryInfo and CustomIndicaQueryInfo fill gc_aliasname with the same steps. They join a prefix, an underscore and the gc_id with "#" removed. They then compare the result with a copy that has "]" removed, and depending on that they store it as it is or with both brackets stripped. Only the prefix differs: the system path uses fldname, the custom path uses byname, which has already lost its own "#". The comment beside the custom copy even says that its bracket handling is the same as for system indicators, so the two are meant to agree, yet nothing but care keeps them in step.

I want one private method that takes the prefix and the raw gc_id and returns the finished alias, with each path making a single assignment from it. The "#" removal on the id belongs inside, because both copies do it identically. The "#" removal on byname stays in the custom path: byname is also passed to GetParaValueExpession just below, so it has to be cleaned there anyway, and the system path does not strip "#" from fldname. Moving that step into the shared method would quietly change system aliases whose field name contains the character.

The bracket test needs attention because it is lopsided. The present condition compares the string with its "]"-free copy, which is a roundabout way of asking whether a "]" occurs at all. Contains("]") asks the same question directly, and both are ordinal comparisons. It is tempting to drop the test and always strip both brackets, but that is not equivalent: a name with "[" and no "]" keeps its bracket today. These aliases are probably used later as column names to match against returned data, so I keep that oddity and state it in the comment on the shared method.

With fldname "[Close]" and gc_id "#12", the present lines build "[Close]_12", see the "]", and store "Close_12"; the new method returns "Close_12" as well. With fldname "[Close" and the same id, the present lines find no "]" and store "[Close_12"; the new method takes its early return and gives "[Close_12" too. On the custom path, a byname of "#PE" is cleaned to "PE" first, and with gc_id "#7" the alias is "PE_7" before and after.

The aliasname local disappears from both methods, and the lines that follow in each place go on to gc_tbname and gc_ParaExp without using it. The explanation of the format moves to the shared method, while the custom path's remark about byname remains true where it stands. A test should pin down four prefixes through the alias: one with no brackets, one with a full pair, one with only "[" and one with only "]", each with an id containing "#". The "[" case matters most, since it is the one a later tidy-up would most easily break.

@@ -766,18 +766,7 @@
             string fldname = m_GetIndicatorsData1.Rows[d]["gc_fldname"].ToString();
             r["gc_fldname"] = fldname;
 
-            // The alias is field name, underscore, then the id without "#". Brackets are stripped
-            // only when a "]" is present: "[Close]" with id "#12" gives "Close_12", while a lone
-            // "[" stays.
-            string aliasname = fldname + "_" + m_GetIndicatorsData1.Rows[d]["gc_id"].ToString().Replace("#", "");
-            if (aliasname.Replace("]", "") == aliasname)
-            {
-                r["gc_aliasname"] = aliasname;
-            }
-            else
-            {
-                r["gc_aliasname"] = aliasname.Replace("]", "").Replace("[", "");
-            }
+            r["gc_aliasname"] = BuildQueryAliasName(fldname, m_GetIndicatorsData1.Rows[d]["gc_id"].ToString());
             r["gc_tbname"] = m_GetIndicatorsData1.Rows[d]["gc_tbname"].ToString().Trim();
             r["gc_ParaExp"] = GetParaValueExpession(m_GetIndicatorsData1.Rows[d]["gc_id"].ToString(), null, m_GetIndicatorsData1.Rows[d]["gc_dbname"].ToString(), indeisttytype);
             r["gc_showorder"] = 0;
@@ -812,6 +801,22 @@
         }
 
         /// <summary>
+        /// 生成检索条件的字段别名
+        /// </summary>
+        private string BuildQueryAliasName(string _prefix, string _indicatorId)
+        {
+            // The alias is the prefix, underscore, then the id without "#". Brackets are stripped
+            // only when a "]" is present: "[Close]" with id "#12" gives "Close_12", while a lone
+            // "[" stays.
+            string aliasname = _prefix + "_" + _indicatorId.Replace("#", "");
+            if (!aliasname.Contains("]"))
+            {
+                return aliasname;
+            }
+            return aliasname.Replace("]", "").Replace("[", "");
+        }
+
+        /// <summary>
         /// 添加自定义指标保存检索条件查询
         /// </summary>
         private void CustomIndicaQueryInfo(DataTable m_GetIndicatorsData1, int d)
@@ -849,15 +854,7 @@
                 // parameter lookups below. The bracket handling is the same as for system
                 // indicators.
                 string byname = drByname[j]["BYNAME"].ToString().Replace("#", "");
-                string aliasname = byname + "_" + m_GetIndicatorsData1.Rows[d]["gc_id"].ToString().Replace("#", "");
-                if (aliasname.Replace("]", "") == aliasname)
-                {
-                    r["gc_aliasname"] = aliasname;
-                }
-                else
-                {
-                    r["gc_aliasname"] = aliasname.Replace("]", "").Replace("[", "");
-                }
+                r["gc_aliasname"] = BuildQueryAliasName(byname, m_GetIndicatorsData1.Rows[d]["gc_id"].ToString());
 
                 r["gc_tbname"] = drByname[j]["TBNAME"].ToString().Trim();
                 r["gc_ParaExp"] = GetParaValueExpession(m_GetIndicatorsData1.Rows[d]["gc_id"].ToString(), byname, drByname[j]["dbname"].ToString(), indeisttytype);
